The output type dialog always offers every output type of the activity. For an activity with many types, the user has to scan the whole list to find one. The dialog's view model should accept filter text that the view can bind to and offer only the types whose name contains every word typed, ignoring case. Blank text offers everything, as today. A type that is no longer offered must never be saved, so the selection is dropped whenever the offered list changes. If the filter leaves nothing, validation should say so instead of only asking for a selection.

Today OutputTypes simply returns _outputTypes, the list the constructor fills from SelectOutputTypes. Nothing in the view model lets the user narrow it, so an activity that declares forty types puts forty entries in front of someone who already knows part of the name. The only state the user can influence is SelectedItem.

The narrowing belongs in this view model and not in the view. The rule that matters most is about what may be saved: DoSave reads SelectedItem.OutputPath and SelectedItem.TypeName directly, and validation only asks that SelectedItem is not empty. If the view hid rows by itself, the view model could still hold a selection the user no longer sees, and saving would return it. Keeping the filter next to the selection lets one method keep both consistent.

I keep _outputTypes as the complete list and add a second list for what is currently offered. The constructor hands _outputTypes to a CompositeDisposable, so that list has to stay complete; removing entries from it would muddle what is offered with what the dialog owns. Rebuilding view models on each keystroke would be worse, because the new instances would not be in the composite and would never be disposed with the dialog. Filtering only picks among existing instances, so ownership stays as it is.

OutputTypes keeps its name and its IEnumerable type, and now returns the offered list. Before any filter text is set, the offered list is the very same object as _outputTypes, so the factory that constructs the dialog with an activity type and a message service, and a view that never sets a filter, get what they get today. When the list does change, I raise the change under the OutputTypes name through RaiseAndSetIfChanged, the helper SelectedItem already uses, with an explicit property name.

For matching I use TypeName, the same value DoSave puts into the result. The text is split on whitespace and every word must occur somewhere in the name, compared with OrdinalIgnoreCase because type names are identifiers and should not depend on the user's culture. I prefer this to a single substring test: people tend to remember a namespace fragment and a class fragment, not the exact text between them. It assumes TypeName is a non-null string for every entry; that is probably so, since null and empty names are skipped when the entries are built, but it is worth checking in OutputTypeViewModel.

Take an activity with System.String, System.IO.FileInfo and System.IO.DirectoryInfo. Under the present lines OutputTypes yields all three whatever the user wants. Under the new lines the text "io file" splits into two words; System.String lacks "io", System.IO.DirectoryInfo has "io" but not "file", and only System.IO.FileInfo remains. Text made of three spaces splits into no words at all, so the complete list comes back. A null from a binding is stored as an empty string and behaves the same way.

The selection needs more care. The obvious rule is to clear SelectedItem only when it is missing from the offered list. But an entry carries an OutputPath as well as a TypeName, so the selected item may probably be something nested under a listed type, and a plain Contains on the list would then give the wrong answer. I also expect that a control bound to OutputTypes loses its own highlight when its items are replaced. So I clear the selection whenever the offered list really changes, which is simple to explain and can never leave a hidden item ready to save.

The counterpart is that a keystroke which changes nothing must not cost the user their selection. Going from "file" to "filei" in the example still offers only System.IO.FileInfo, so I compare the new list with the current one using SequenceEqual and return early when they match. Neither the list object nor SelectedItem is touched in that case. The view pushes its selection into ViewModel.SelectedItem, so leaving the list alone there also gives it no reason to push a new value.

Within the method, the selection is cleared before the new list is published. Anyone reacting to the OutputTypes change then already sees SelectedItem as null, and there is no moment at which a hidden type is both selected and announced as gone. The comparison and the assignment are cheap enough for lists of this kind that I see no need to delay the filter while the user types.

Validation needs a second message. With the text "xyz" in the example the offered list is empty, and "You must select an output type." asks for something the user cannot do. I add a HasNoMatches property, true only when the activity has types but the filter hides them all, and give each of two NotEmpty rules an opposite When condition on it, so a missing selection produces exactly one message. An activity with no usable types at all keeps the present text, because there the filter is not to blame. Since two rules now guard DoSave, the comment there has to speak of both.

The view still needs a text box bound to FilterText before users can benefit, and it could show a hint from HasNoMatches. That is work for the view; until it is done, the filter stays empty and the dialog behaves as it does now.

A test should pin down the three-name example with "io file", the return to all entries for blank and null text, and case being ignored. It should also check that SelectedItem becomes null when the offered list changes and survives when it does not, that OutputTypes is announced only on a real change, and that validation gives the filter message for "xyz" but the present one for an unselected, non-empty list. Last, it should dispose the dialog while a filter is active and confirm the hidden entries are disposed too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of an invocation activity type's output types and returns the choice as
  * an OutputPathInfo. The constructor builds one view model per non-empty type name and keeps them
- * in a list, and the dialog also disposes that list. Validation requires a selection. DoSave then
+ * in a list, and the dialog also disposes that list. FilterText narrows which of them are offered,
+ * and a change to the offered list clears the selection. Validation requires a selection. DoSave then
  * stores the selected path and type name in Result, which stays None if the dialog never saves.
  */
 using System;
@@ -26,7 +27,10 @@
         private readonly InvocationActivityType _activityType;
         private readonly IDisposable _cleanUp;
 
+        private List<OutputTypeViewModel> _visibleOutputTypes;
         private OutputTypeViewModel _selectedItem;
+        private String _filterText = String.Empty;
+        private Boolean _hasNoMatches;
 
         /// <summary>
         /// The validator holds no per-instance state, so one static instance serves every dialog.
@@ -44,12 +48,39 @@
             // new view models, distinct from the ones disposed.
             _outputTypes = new List<OutputTypeViewModel>(SelectOutputTypes());
 
-            // The composite takes ownership of every output type view model, so they are disposed
-            // with the dialog.
+            _visibleOutputTypes = _outputTypes;
+
+            // The composite takes ownership of every output type view model, including those the
+            // filter hides, so they are disposed with the dialog.
             _cleanUp = new CompositeDisposable(_outputTypes);
         }
 
-        public IEnumerable<OutputTypeViewModel> OutputTypes => _outputTypes;
+        /// <summary>
+        /// The output types currently offered, which are all of them while the filter is blank.
+        /// </summary>
+        public IEnumerable<OutputTypeViewModel> OutputTypes => _visibleOutputTypes;
+
+        /// <summary>
+        /// Whitespace-separated words that must all occur in the name of an offered output type.
+        /// </summary>
+        public String FilterText
+        {
+            get => _filterText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _filterText, value ?? String.Empty);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True if the activity has output types but the filter hides every one of them.
+        /// </summary>
+        public Boolean HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
+        }
 
         public OutputTypeViewModel SelectedItem
         {
@@ -66,8 +97,8 @@
 
         protected override Task<Boolean?> DoSave()
         {
-            // SelectedItem is dereferenced without a check, and the validator's NotEmpty rule is
-            // what excludes null here.
+            // SelectedItem is dereferenced without a check, and the validator's NotEmpty rules are
+            // what exclude null here.
             var outputPathInfo = new OutputPathInfo(SelectedItem.OutputPath, SelectedItem.TypeName);
             Result = Optional<OutputPathInfo>.Create(outputPathInfo);
 
@@ -77,6 +108,29 @@
         protected override async Task<ValidationResult> DoValidate()
         {
             return await MyValidator.ValidateAsync(this);
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            var words = _filterText.Split((Char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = words.Length == 0
+                ? _outputTypes
+                : _outputTypes.Where(outputType => MatchesAllWords(outputType, words)).ToList();
+
+            // Typing on without changing the offered types must not cost the user the selection.
+            if (visible.SequenceEqual(_visibleOutputTypes))
+                return;
+
+            // Cleared first, so that a type which is no longer offered can never be saved.
+            SelectedItem = null;
+            this.RaiseAndSetIfChanged(ref _visibleOutputTypes, visible, nameof(OutputTypes));
+            HasNoMatches = _outputTypes.Count > 0 && visible.Count == 0;
+        }
+
+        private static Boolean MatchesAllWords(OutputTypeViewModel outputType, String[] words)
+        {
+            return words.All(word => outputType.TypeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private IEnumerable<OutputTypeViewModel> SelectOutputTypes()
@@ -97,10 +151,17 @@
         {
             public Validator()
             {
-                // NotEmpty fails for a null reference, which is the unselected state.
+                // NotEmpty fails for a null reference, which is the unselected state. The conditions
+                // are opposites, so a missing selection yields exactly one message.
                 RuleFor(x => x.SelectedItem)
                     .NotEmpty()
-                    .WithMessage("You must select an output type.");
+                    .WithMessage("You must select an output type.")
+                    .When(x => !x.HasNoMatches);
+
+                RuleFor(x => x.SelectedItem)
+                    .NotEmpty()
+                    .WithMessage("No output type matches the filter. Change the filter and select an output type.")
+                    .When(x => x.HasNoMatches);
             }
         }
     }
